The MIME tab can show the wrong content when a mail's EML file cannot be used. If the file fails to load without an exception, the tab shows MIME that has nothing to do with the mail. If writing the file throws, the tab stays empty, although the mail object still holds what is needed. The MIME rebuilt from the mail's properties is also off: the sender's display name gets overwritten, the received time replaces the sent time, and an unreadable attachment list discards everything. The tab should always show the best faithful MIME available.

InitViewDetails has two sources for the MIME text: the EML file written by ConvertEmailItemToEml, and a rebuild from the mail's own properties in GetMimeContentByProperty. The second exists for when the first does not work. As the code stands, the only way to reach it is for chilkatEmail.GetMime() to throw, because the inner try wraps nothing but that call.

That is the least likely failure of the three. Chilkat mostly reports problems through return values and LastErrorText rather than exceptions, and LoadEml returns a bool. The present code discards it. When the file is missing or unreadable, LoadEml gives false, nothing is thrown, and GetMime runs on an email object that was never loaded. A fresh Chilkat email probably still serializes to a handful of default headers, so the tab shows plausible-looking MIME with no sender, subject or body from the mail.

The other gap is on the throwing side. ConvertEmailItemToEml and LoadEml both sit outside the inner try, and the existing comment says outright that their exceptions go to the outer catch and leave the result empty. But a failed conversion says nothing about whether the properties are readable, and that is exactly the situation in which the rebuild is useful.

So I want the condition for falling back to be "the EML gave no content", not "GetMime threw". The whole EML route, conversion included, goes into one try. GetMime is called only if LoadEml returned true, and afterwards a single check on whether result is empty decides about GetMimeContentByProperty. Calling the rebuild separately from the failed load and from the catch would also work, but it would put the same decision in two places and still miss a GetMime that returns null or an empty string.

Take a mail whose EML path points at a file that no longer exists by the time it is loaded. Under the present lines, LoadEml returns false, the value is dropped, and result becomes whatever the blank email serializes to. Under the new lines the false is seen, Chilkat's error text is logged, result is still string.Empty, and the rebuild fills it from the mail. If instead the conversion throws, today's result is an empty string; with the new lines the exception is logged and the rebuild runs as well.

Sending more cases to the rebuild means its own result matters more, and it has a detail to watch: when it fails it logs and returns null. Today a conversion failure yields an empty string, so letting that null through would turn an empty result into a null one for a case that used to be safe. I coalesce it to string.Empty. This also means that a throwing GetMime followed by a failed rebuild now yields an empty string where it yields null today, which is the easier value for a view to display.

The rebuild also needs to be right, since it will now be used more often. The first thing I notice is the sender. FromName and FromAddress are assigned, and then From is assigned the bare SenderEmailAddress. In Chilkat, From is the combined name and address, so writing only an address to it last replaces the name that was just set. For SenderName "Support Desk" and SenderEmailAddress "support@example.com", the present order gives a From header with only the address.

The simplest correction is the order: From first, then FromAddress, then FromName. With the same input the header then carries both "Support Desk" and the address. I considered composing the combined string by hand and assigning only From, but then quoting names that contain commas or quotes would become this method's problem, whereas the library handles that when the name arrives through FromName. Keeping all three assignments also keeps the method close to its present form.

The dates have a similar problem. LocalDate receives SentOn and then EmailDate receives ReceivedDateTime, as if they were two separate fields. They are two views of the same Date header, one in local time and one in UTC, so the second assignment wins. A mail sent at 09:00 and received at 09:07 ends up with a Date header based on 09:07, and if ReceivedDateTime is a local time, as I expect, it is also read as UTC and shifted by the zone offset.

The Date header of a message states when it was sent, so SentOn is the value to keep, and LocalDate is the property to put it in if SentOn is local, which is probably so and worth confirming. I drop the ReceivedDateTime assignment rather than swapping the two, because swapping would only leave a write with no effect. The received time properly belongs in Received headers, which come from the servers that handled the mail, and I do not want to invent one here.

Then the attachments. The list is read through a cast to GenericMessageItem, and an exception there goes to the outer catch, so the method returns null even though the sender, subject and bodies have already been set. Losing the whole message because its attachment list cannot be read is out of proportion, especially as the loop below already tolerates a failure per file. I give the read its own try: on failure it logs, attachmentsPath stays null, the existing null check skips the loop, and the rest is still serialized.

Inside the loop there is the same return-value trap as with LoadEml. The comment promises that an unreadable path is logged and skipped, but AddFileAttachment signals failure by returning null, so a missing file is skipped without a trace. With three paths where the second is missing, the present code attaches the first and third and says nothing; the new code attaches the same two and logs LastErrorText for the second. I keep the catch around it for anything that does throw, and I do not put a placeholder into the MIME, because that would be content the mail never had.

Nothing outside needs to move. MIMEView creates the presenter with its parameterless constructor, and that stays as it is. When the EML loads and serializes, the result is still exactly what GetMime returns for it, so the ordinary case looks the same to the user. The comments that describe when the fallback runs would become false, so the header, the summary and the notes beside the code need to describe the wider condition.

Tests should pin down the choice of source first: an EML that loads gives its own MIME, a path that cannot be loaded gives MIME with the mail's subject, and a conversion that throws does the same. For the rebuild, I would check that From contains both name and address, that Date matches SentOn when ReceivedDateTime differs by several minutes, and that an attachment list that throws on reading still leaves the subject and body in the output. One last case is a mail for which both routes fail, which should give an empty string and not null.

@@ -2,9 +2,9 @@
  * Produces the raw MIME text of a mail for the MIME tab, on the background worker that
  * ViewPresenter starts. InitViewDetails first writes the mail to an EML file through
  * ConvertEmailItemToEml, which points m_strEMLFilePath at that file and reports it via
- * OnFileCreated. It then loads the file into a Chilkat Email and serializes it. If that
- * serialization throws, GetMimeContentByProperty rebuilds a Chilkat Email from the mail's sender,
- * recipients, subject, dates, bodies and attachment paths instead.
+ * OnFileCreated. It then loads the file into a Chilkat Email and serializes it. If the EML file
+ * cannot be written, loaded or serialized, GetMimeContentByProperty rebuilds a Chilkat Email from
+ * the mail's sender, recipients, subject, sent date, bodies and attachment paths instead.
  */
 using System;
 using TORTEZA.SysMessagingItems;
@@ -33,7 +33,8 @@
             }
         }
         /// <summary>
-        /// Converts the mail to eml and returns its MIME content.
+        /// Converts the mail to eml and returns its MIME content. When the eml gives no content,
+        /// the MIME is rebuilt from the properties of the mail.
         /// </summary>
         /// <param name="p_objectToView">Represents an Object of Mail.</param>
         /// <returns></returns>
@@ -48,22 +49,34 @@
                 rmailMessage = (Mail)p_objectToView;
                 if (null != (object)rmailMessage)
                 {
-                    // Must run before LoadEml: it sets m_strEMLFilePath to the newly written EML
-                    // path that the next lines read, and LoadEml receives that path whatever the
-                    // conversion returns.
-                    ConvertEmailItemToEml(rmailMessage);
-                    chilkatEmail = new Chilkat.Email();
-
-                    chilkatEmail.LoadEml(rmailMessage.m_strEMLFilePath);
                     try
                     {
-                        result = chilkatEmail.GetMime();
+                        // Must run before LoadEml: it sets m_strEMLFilePath to the newly written
+                        // EML path that the next lines read.
+                        ConvertEmailItemToEml(rmailMessage);
+                        chilkatEmail = new Chilkat.Email();
+
+                        // LoadEml reports an unusable file through its return value. GetMime on an
+                        // email that was never loaded would give MIME unrelated to the mail.
+                        if (chilkatEmail.LoadEml(rmailMessage.m_strEMLFilePath))
+                        {
+                            result = chilkatEmail.GetMime();
+                        }
+                        else
+                        {
+                            MainUserControl.LogError(this.CLASS_NAME, "InitViewDetails while loading eml", new Exception(chilkatEmail.LastErrorText));
+                        }
                     }
-                    catch (Exception exInGetMime)
+                    catch (Exception exInEml)
                     {
-                        // Only a throwing GetMime leads here; exceptions from the conversion or
-                        // LoadEml go to the outer catch and leave the result empty.
-                        result = GetMimeContentByProperty(rmailMessage);
+                        MainUserControl.LogError(this.CLASS_NAME, "InitViewDetails while reading eml", exInEml);
+                    }
+
+                    // Whatever went wrong with the EML, the mail itself may still be readable.
+                    if (string.IsNullOrEmpty(result))
+                    {
+                        // A failed rebuild gives null; the result stays an empty string then.
+                        result = GetMimeContentByProperty(rmailMessage) ?? string.Empty;
                     }
                 }
             }
@@ -98,22 +111,33 @@
                     throw new Exception("Mail object is null.");
                 }
                 objChilkatEmail = new Chilkat.Email();
+                // From holds name and address together, so it has to be set first: assigned after
+                // FromName, the bare address would drop the sender's display name.
+                objChilkatEmail.From = p_objMail.SenderEmailAddress;
+                objChilkatEmail.FromAddress = p_objMail.SenderEmailAddress;
                 objChilkatEmail.FromName = p_objMail.SenderName;
-                objChilkatEmail.FromAddress = p_objMail.SenderEmailAddress;
-                objChilkatEmail.From = p_objMail.SenderEmailAddress;
                 objChilkatEmail.AddMultipleTo(p_objMail.To);
                 objChilkatEmail.AddMultipleCC(p_objMail.CC);
                 objChilkatEmail.AddMultipleBcc(p_objMail.BCC);
                 objChilkatEmail.Subject = p_objMail.Subject;
+                // LocalDate and EmailDate both write the Date header, which states when the mail
+                // was sent, so only the sent time is set.
                 objChilkatEmail.LocalDate = p_objMail.SentOn;
-                objChilkatEmail.EmailDate = p_objMail.ReceivedDateTime;
                 objChilkatEmail.Body = p_objMail.Body;
                 objChilkatEmail.AddHtmlAlternativeBody(p_objMail.HTMLBody);
                 // attachments
-                ArrayList attachmentsPath = ((GenericMessageItem)p_objMail).Attachments;
+                ArrayList attachmentsPath = null;
                 // The attachment list comes from the mail's GenericMessageItem view as an
-                // ArrayList of paths; if that cast throws, the outer catch logs it and null is
-                // returned.
+                // ArrayList of paths; if it cannot be read, the mail is serialized without
+                // attachments.
+                try
+                {
+                    attachmentsPath = ((GenericMessageItem)p_objMail).Attachments;
+                }
+                catch (Exception exInAttachmentList)
+                {
+                    MainUserControl.LogError(this.CLASS_NAME, "GetMimeContentByProperty while reading attachment list", exInAttachmentList);
+                }
                 if (attachmentsPath != null && attachmentsPath.Count > 0)
                 {
                     for (int nAttachmentIndex = 0; nAttachmentIndex < attachmentsPath.Count; nAttachmentIndex++)
@@ -124,7 +148,12 @@
                         {
                             if (attachmentsPath[nAttachmentIndex] != null)
                             {
-                                objChilkatEmail.AddFileAttachment(attachmentsPath[nAttachmentIndex].ToString());
+                                // A file that cannot be attached is reported by a null return
+                                // value, not by an exception.
+                                if (objChilkatEmail.AddFileAttachment(attachmentsPath[nAttachmentIndex].ToString()) == null)
+                                {
+                                    MainUserControl.LogError(this.CLASS_NAME, "GetMimeContentByProperty while adding attachments", new Exception(objChilkatEmail.LastErrorText));
+                                }
                             }
                         }
                         catch (Exception exInAttach)
